Loading a name object with a load mask does not give what the mask asks for. Only the base part respects it: extension data, attributes, areas, images and properties are restored whenever they were saved, although the object's save mode then says they are absent. A caller who wants only the base still gets every bitmap copied, and data that the object claims not to hold. Load should restore just the requested parts, leave the others empty, and not build what it passes over; an unrequested part matters only for finding where it ends. The saved format must stay as it is.

Load takes two masks into account. nMask comes from the record and says which parts were saved, and nLoadMask comes from the caller and says which parts are wanted. The summary above Load promises that parts outside nLoadMask are skipped, and the last assignment sets m_nSaveMode to nMask & nLoadMask, with a comment that only parts both saved and requested are marked as present.

The code between those two statements keeps the promise for one part only. The base part is read into locals and applied under a second test against nLoadMask. The conditions for extension data, attributes, areas, images and properties test nMask alone, and their loops write straight into data. Whatever was saved in those five parts ends up in the managed record, whether or not it was asked for.

The object then contradicts itself. Take a record saved with every part, holding one extension entry "Color" with the int 5 and one image with index 0 and a bitmap of 40,000 bytes. Loading it with only ObjectSaveDataMaskBase gives an object whose m_nSaveMode names the base alone, yet data.ExtData has one entry and data.Images has one image with its full bitmap. The wrappers read these collections directly, for instance through data.ExtData.TryGetValue and a copy of data.AreaIDs, so they hand out data that the save mode says is not there.

There is a cost as well as an inconsistency. Someone who passes a narrow mask probably does so to get a light object, and bitmaps are the part most likely to be large. In the example the 40,000 bytes are copied into a managed array and then held for the life of the object. Even the base part, which does respect the mask, is fully built when it is not wanted: a block array, a dictionary of strings and a dictionary of blobs are filled and then dropped.

A part that is not wanted cannot simply be ignored, because the record has no table of part offsets. The parts follow one another, and the only way to reach the properties is to walk through everything saved before them. Adding part lengths to the record would make that trivial, but it would change the stored bytes, and existing saved data has to keep loading. So the walk has to follow the present layout.

The smallest remedy would be to read unwanted parts into a throwaway CNameObjectData. That would make the result correct, but it would still copy every bitmap and build every collection just to discard them. I prefer a separate skip method for each part, which follows the layout and keeps nothing. The price is that each layout is now known in a third place, so the summary of Save should say so for whoever next changes a part.

For the conditions I compute nPresent once as nMask & nLoadMask. Each part is read into the object when its flag is in nPresent, and stepped over when the flag is only in nMask. The same value goes into m_nSaveMode at the end, so the flags and the contents come from one expression and cannot drift apart again. This assumes that each part constant stands for one bit, or is at least set and tested as a whole, which is probably so given how the masks are used.

The base part gets simpler along the way. Its locals for the names, strings and blobs exist so that one reading path can serve both the wanted and the unwanted case. With the unwanted case handled elsewhere, the block can be copied first and the texts and blobs read straight into place. The order matters: the copy overwrites the handle, so hData is still saved before it and put back after it, and CString.Set must run only after both, since it reaches the managed record through that handle. If the bytes run out halfway through the strings, EndOfStreamException reaches the existing catch, which releases the object, and the strings already set have their offsets recorded for release.

Inside the skip methods I treat byte arrays and everything else differently. Byte arrays, meaning the block, the blobs, the bitmaps and byte array values, are passed by moving the stream position. Strings and numbers are read and dropped with the ordinary reader calls. A string's length prefix has a variable size, and ReadString already deals with it and with a text that is cut short; the names and texts are probably short enough that decoding them costs little.

Moving the position needs care at the end of the data. ReadBytes returns a shorter array when fewer bytes remain, and does not throw, so today a too-long length leads to a failure only if something has to be read afterwards. I keep that rule: SkipBytes moves by the smaller of the count and the bytes remaining. With 10 bytes left and a length of 50 it moves by 10 and stops at the end, just as ReadBytes would have consumed 10. A negative length raises ArgumentOutOfRangeException, which ReadBytes also does, and it must never move the position backwards. This way the choice of mask does not change how a short record is treated.

Worked through on the example, the image part takes 4 bytes for the count, 4 for the index, 8 for the time, 4 for the length and 40,000 for the bitmap. Under the base-only mask the new code reads the first 20 of those bytes, moves forward by 40,000, and stands where the properties begin. data.ExtData and data.Images both end with a count of 0, in agreement with m_nSaveMode. With a mask that asks for all parts, every nPresent test succeeds wherever the nMask test did, and the object comes out with the same contents as before.

One small difference concerns the contents of skipped parts. An image time is turned into a DateTime with FromBinary today even when nobody asked for images, so an invalid value raises an exception. The skip method reads the eight bytes and does not interpret them, so such a record loads when the images are not requested. That fits the wish that an unrequested part matters only for where it ends.

The consequence to check among callers is a partial load followed by a fuller save. Today the unrequested extension data would survive that round trip by accident; afterwards the part is written with a count of zero. The wrapper passes its own mask to CNameObject.Save, so a caller who loads narrowly and saves widely would notice. The save mode already declares those parts missing, so I regard relying on them as a mistake, but the places that load with a narrow mask still have to be looked at.

A test should save one object with all parts filled, including a value of every tag, a blob and a bitmap, and load it once per single-part mask. Each time the requested part must match the source, the other collections must be empty, and m_nSaveMode must name just that part. Asking for the properties alone is the most telling case, because it crosses all the earlier skip methods and fails if any of them is off by a byte. A load with the full mask should be compared with the source too, and a record whose stored length ends inside an unrequested attribute list should still give null.

@@ -194,7 +194,9 @@
     /// <summary>
     /// Layout is five ints (total length, class id, mask, id, server number), then each part the
     /// mask selects in a fixed order: base, ext data, attributes, areas, images, properties. Load
-    /// reads the parts back in the same order.
+    /// reads the parts back in the same order, and steps over the ones it is not asked for with the
+    /// Skip methods. A part's layout is therefore known here, in Load and in its Skip method, and
+    /// the three have to agree.
     /// </summary>
     public static byte[] Save(CNameObject* pObject, uint nMask)
     {
@@ -311,7 +313,8 @@
 
     /// <summary>
     /// Builds an object from saved bytes; null when they are not a whole saved object. Parts
-    /// outside nLoadMask are skipped.
+    /// outside nLoadMask are stepped over and stay as Create made them. The class id, the id and
+    /// the server number belong to the header and are always restored.
     /// </summary>
     public static CNameObject* Load(byte* pData, int nLength, uint nLoadMask)
     {
@@ -332,49 +335,43 @@
             uint nId = reader.ReadUInt32();
             uint nServerNO = reader.ReadUInt32();
             CNameObjectData data = Data(pObject);
-            // The base part is read whenever it was saved, even if nLoadMask leaves it out, so
-            // that the stream reaches the parts after it.
-            if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskBase) != 0)
+            // A part is restored only when it was both saved and requested. One that was saved but
+            // not requested is stepped over, so that the stream reaches the parts after it.
+            uint nPresent = nMask & nLoadMask;
+            if ((nPresent & (uint)UiObjectSaveMode.ObjectSaveDataMaskBase) != 0)
             {
                 byte[] block = reader.ReadBytes(reader.ReadInt32());
-                string fullName = reader.ReadString();
-                string description = reader.ReadString();
+                // Copying the saved block over the live one writes zeros over the handle and the
+                // count. The handle is therefore kept here and put back after the copy, before
+                // Set below needs it.
+                IntPtr hData = pObject->m_hData;
+                // A saved block shorter than BlockSize leaves the rest as Create zeroed it; a
+                // longer one is cut at BlockSize.
+                block.AsSpan(0, Math.Min(block.Length, BlockSize)).CopyTo(new Span<byte>(pObject, BlockSize));
+                new Span<byte>((byte*)pObject + SavedHeaderEnd, NotSavedEnd - SavedHeaderEnd).Clear();
+                pObject->m_hData = hData;
+                data.FullName = reader.ReadString();
+                data.Description = reader.ReadString();
                 int count = reader.ReadInt32();
-                Dictionary<int, string> strings = new Dictionary<int, string>();
                 for (int i = 0; i < count; i++)
                 {
-                    strings[reader.ReadInt32()] = reader.ReadString();
+                    // Each saved text goes back into its slot through Set, which records the
+                    // offset again. The pointer in that slot was zeroed when the block was saved.
+                    int offset = reader.ReadInt32();
+                    ATL.CString.Set((ATL.CString*)((byte*)pObject + offset), reader.ReadString());
                 }
                 count = reader.ReadInt32();
-                Dictionary<string, byte[]> blobs = new Dictionary<string, byte[]>();
                 for (int i = 0; i < count; i++)
                 {
                     string key = reader.ReadString();
-                    blobs[key] = reader.ReadBytes(reader.ReadInt32());
-                }
-                if ((nLoadMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskBase) != 0)
-                {
-                    // Copying the saved block over the live one writes zeros over the handle and
-                    // the count. The handle is therefore kept here and put back after the copy.
-                    IntPtr hData = pObject->m_hData;
-                    // A saved block shorter than BlockSize leaves the rest as Create zeroed it; a
-                    // longer one is cut at BlockSize.
-                    block.AsSpan(0, Math.Min(block.Length, BlockSize)).CopyTo(new Span<byte>(pObject, BlockSize));
-                    new Span<byte>((byte*)pObject + SavedHeaderEnd, NotSavedEnd - SavedHeaderEnd).Clear();
-                    pObject->m_hData = hData;
-                    data.FullName = fullName;
-                    data.Description = description;
-                    foreach (KeyValuePair<int, string> pair in strings)
-                    {
-                        // Each saved text goes back into its slot through Set, which records the
-                        // offset again. The pointer in that slot was zeroed when the block was
-                        // saved.
-                        ATL.CString.Set((ATL.CString*)((byte*)pObject + pair.Key), pair.Value);
-                    }
-                    data.Blobs = blobs;
-                }
-            }
-            if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskExtData) != 0)
+                    data.Blobs[key] = reader.ReadBytes(reader.ReadInt32());
+                }
+            }
+            else if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskBase) != 0)
+            {
+                SkipBase(reader);
+            }
+            if ((nPresent & (uint)UiObjectSaveMode.ObjectSaveDataMaskExtData) != 0)
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -384,7 +381,11 @@
                     data.ExtData[key] = ReadValue(reader);
                 }
             }
-            if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskAttribute) != 0)
+            else if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskExtData) != 0)
+            {
+                SkipExtData(reader);
+            }
+            if ((nPresent & (uint)UiObjectSaveMode.ObjectSaveDataMaskAttribute) != 0)
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -399,7 +400,11 @@
                     data.Attributes[classId] = attributes;
                 }
             }
-            if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskResData) != 0)
+            else if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskAttribute) != 0)
+            {
+                SkipAttributes(reader);
+            }
+            if ((nPresent & (uint)UiObjectSaveMode.ObjectSaveDataMaskResData) != 0)
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -407,7 +412,12 @@
                     data.AreaIDs.Add(reader.ReadInt32());
                 }
             }
-            if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMask_Image) != 0)
+            else if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMaskResData) != 0)
+            {
+                // The area part is nothing but one counted list of ids.
+                SkipIntList(reader);
+            }
+            if ((nPresent & (uint)UiObjectSaveMode.ObjectSaveDataMask_Image) != 0)
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -421,7 +431,11 @@
                     data.Images[info.Index] = info;
                 }
             }
-            if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMask_Property) != 0)
+            else if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMask_Image) != 0)
+            {
+                SkipImages(reader);
+            }
+            if ((nPresent & (uint)UiObjectSaveMode.ObjectSaveDataMask_Property) != 0)
             {
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -437,12 +451,16 @@
                     data.Properties[classId] = properties;
                 }
             }
+            else if ((nMask & (uint)UiObjectSaveMode.ObjectSaveDataMask_Property) != 0)
+            {
+                SkipProperties(reader);
+            }
             // These are set after the block copy, so the header's values win over the copies
             // inside the block.
             pObject->m_nId = nId;
             pObject->m_nServerNO = nServerNO;
-            // Only parts that were both saved and requested are marked as present.
-            pObject->m_nSaveMode = nMask & nLoadMask;
+            // The same mask chose the parts restored above, so the mode names exactly those.
+            pObject->m_nSaveMode = nPresent;
             return pObject;
         }
         catch (EndOfStreamException)
@@ -452,6 +470,107 @@
             Release(pObject);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The Skip methods move the reader past one saved part without building anything from it.
+    /// Byte arrays are jumped over; numbers and strings are read and dropped.
+    /// </summary>
+    private static void SkipBase(BinaryReader reader)
+    {
+        SkipBytes(reader, reader.ReadInt32());
+        // The full name and the description.
+        reader.ReadString();
+        reader.ReadString();
+        // The CString members: an offset and a text each.
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadInt32();
+            reader.ReadString();
+        }
+        // The blobs: a name and a counted byte array each.
+        count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadString();
+            SkipBytes(reader, reader.ReadInt32());
+        }
+    }
+
+    private static void SkipExtData(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadString();
+            SkipValue(reader);
+        }
+    }
+
+    private static void SkipAttributes(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            // The class id, then its attributes.
+            reader.ReadInt32();
+            SkipIntList(reader);
+        }
+    }
+
+    private static void SkipImages(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            // The index and the time, then the bitmap.
+            reader.ReadInt32();
+            reader.ReadInt64();
+            SkipBytes(reader, reader.ReadInt32());
+        }
+    }
+
+    private static void SkipProperties(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            // The class id, then its keys and values.
+            reader.ReadInt32();
+            int n = reader.ReadInt32();
+            for (int j = 0; j < n; j++)
+            {
+                reader.ReadInt32();
+                SkipValue(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps over a count and that many ints.
+    /// </summary>
+    private static void SkipIntList(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            reader.ReadInt32();
+        }
+    }
+
+    /// <summary>
+    /// Moves the stream as far as ReadBytes would, but copies nothing. Like ReadBytes it stops at
+    /// the end of the data, where the next read fails, and refuses a negative count.
+    /// </summary>
+    private static void SkipBytes(BinaryReader reader, int nCount)
+    {
+        if (nCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nCount));
+        }
+        Stream stream = reader.BaseStream;
+        stream.Position += Math.Min(nCount, stream.Length - stream.Position);
     }
 
     /// <summary>
@@ -470,6 +589,23 @@
             case bool f: writer.Write((byte)6); writer.Write(f); break;
             case uint u: writer.Write((byte)7); writer.Write(u); break;
             default: writer.Write((byte)3); writer.Write(Convert.ToString(value) ?? string.Empty); break;
+        }
+    }
+
+    /// <summary>
+    /// Steps over one tagged value; the tags are the ones ReadValue knows.
+    /// </summary>
+    private static void SkipValue(BinaryReader reader)
+    {
+        switch (reader.ReadByte())
+        {
+            case 1: reader.ReadInt32(); break;
+            case 2: reader.ReadInt64(); break;
+            case 4: reader.ReadDouble(); break;
+            case 5: SkipBytes(reader, reader.ReadInt32()); break;
+            case 6: reader.ReadBoolean(); break;
+            case 7: reader.ReadUInt32(); break;
+            default: reader.ReadString(); break;
         }
     }
 
